Problems in the citizen spawn point tables are silent. A lookup that finds nothing gives a zero offset and no message, storing accepts an id and stage that cannot be packed into a distinct key, the same building stage can end up in both tables, and removing an entry that is not there looks like success. Please have each of these leave a console warning with the building id, stage and, where relevant, the table. Lookups run during play, so the same miss must not flood the console. Results and stored entries must stay as they are.

The lookup in TryGetValue packs XmlId and VisualLevel into one key, asks the chosen table for it, and falls back to IntVector2.zero on a miss. The bool tells the caller, but nothing tells the person who maintains the asset. A citizen that appears at the building's origin looks the same whether the offset was authored as zero or never authored at all. Set and Remove are just as quiet: Set writes whatever key comes out of the arithmetic, and Remove skips a missing key without a word.

The miss deserves the most care. CitizenController asks IsResidential with building.Level, while the lookup keys by VisualLevel. Suppose building 42 has Level 3 and VisualLevel 2, and only 4200003 is in the residential table. The category check says residential, then the lookup asks for 4200002 and misses. Today that yields zero and false with no trace. With the warning it still yields zero and false, but the console says there is no spawn point for building 42 at stage 2 in the residential table, which points straight at the stage. I leave the Level and VisualLevel question alone, since changing either would change results.

A warning on every miss would be worse than silence if the controller asks repeatedly, which it probably does as citizens spawn. So I remember reported keys and warn only the first time. The same key can miss in each table independently, so I keep one set per table, mirroring how the data is split. Using the int key means a repeated miss costs one set lookup and builds no string. The sets are private readonly fields, so Unity does not serialize them and the asset's stored data is unaffected. They live as long as the loaded object, so an entry that is fixed and later removed again is not reported a second time until it is reloaded. I accept that.

Some misses may be deliberate probes: the controller also calls TryGetValue for the residential table in a plain positive condition. I cannot tell a probe from a gap inside this class, and adding a parameter for it would widen the public surface. One warning per key and table is a tolerable price. The message also says whether the other table has the key, which lets a reader separate a building filed under the other category from one with no data at all.

For Set, the comment on fixedFactor already states the limits: stage below 100000 and ids up to 21474. Nothing enforces or reports them. Id 42 with stage 100003 gives 4300003, the same key as id 43 at stage 3, so today it silently overwrites that building's offset if one exists. Rather than copy the limits into comparisons, I divide the key back and compare both parts with the arguments. Here the division gives 43, not 42, so it warns. Id 21475 at stage 0 overflows to a negative key and is caught by the same test. The value is still written, because refusing it would change behaviour.

The second concern in Set is the same key in both tables. Membership in the residential table alone decides the category, so a non-residential entry for that key is probably never consulted. I warn only when an entry is first added, not when an existing one is updated, so a tool that adjusts an offset step by step does not repeat the message.

Remove keeps ignoring a missing key, but now says that nothing was removed and whether the other table has it, which exposes a wrong isResidential argument. Its comment says missing keys are ignored, so it needs to mention the warning. The miss and the removal share one private description so the wording stays consistent. All warnings pass the asset as context, so selecting one in the editor leads to it.

A test should pin that two identical misses give one warning and both return false with zero, that the other table reports separately, that Set with 42 and 3 is quiet on empty tables while 42 and 100003 warns and still stores, that adding to the second table warns once, and that a second Remove warns without changing anything.

@@ -26,6 +26,10 @@
         /// </summary>
         private const int fixedFactor = 100000;
 
+        // Keys whose miss was already logged, per table, so repeated lookups do not flood the console
+        private readonly HashSet<int> reportedResidentialMisses = new HashSet<int>();
+        private readonly HashSet<int> reportedNonResidentialMisses = new HashSet<int>();
+
         /// <summary>
         /// Membership in the residential table alone decides the category, so a building listed in
         /// neither table counts as non-residential.
@@ -46,7 +50,27 @@
             int key = buildingData.XmlId * fixedFactor + buildingData.VisualLevel;
             bool hasKey = dictionary.TryGetValue(key, out Vector2 spawnPoint);
             gridPosition = hasKey ? new IntVector2(spawnPoint.x, spawnPoint.y) : IntVector2.zero;
+            if (!hasKey)
+            {
+                HashSet<int> reportedMisses = isResidential ? reportedResidentialMisses : reportedNonResidentialMisses;
+                if (reportedMisses.Add(key))
+                {
+                    Debug.LogWarning($"No spawn point for {DescribeEntry(buildingData.XmlId, buildingData.VisualLevel, isResidential)}, returning a zero offset.", this);
+                }
+            }
             return hasKey;
+        }
+
+        /// <summary>
+        /// Names the entry and its table for log messages, and says whether the other table has the
+        /// same key, which hints at a building filed under the other category.
+        /// </summary>
+        private string DescribeEntry(int buildingXmlId, int stage, bool isResidential)
+        {
+            SpawnPointDictionary otherDictionary = isResidential ? nonResidentalSpawnPoints : residentalSpawnPoints;
+            string table = isResidential ? "residential" : "non-residential";
+            string other = otherDictionary.ContainsKey(buildingXmlId * fixedFactor + stage) ? "has" : "does not have";
+            return $"building {buildingXmlId} at stage {stage} in the {table} table (the other table {other} this key)";
         }
 
         // Add or update the entry keyed by the building catalogue ID and stage
@@ -54,12 +78,22 @@
         {
             SpawnPointDictionary dictionary = isResidential ? residentalSpawnPoints : nonResidentalSpawnPoints;
             int key = buildingXmlId * fixedFactor + stage;
+            // A key that does not split back into its parts belongs to another building or stage
+            if (key / fixedFactor != buildingXmlId || key % fixedFactor != stage)
+            {
+                Debug.LogWarning($"Building {buildingXmlId} at stage {stage} does not fit a distinct key, storing it under {key}.", this);
+            }
             if (dictionary.ContainsKey(key))
             {
                 dictionary[key] = gridPosition;
             }
             else
             {
+                SpawnPointDictionary otherDictionary = isResidential ? nonResidentalSpawnPoints : residentalSpawnPoints;
+                if (otherDictionary.ContainsKey(key))
+                {
+                    Debug.LogWarning($"Building {buildingXmlId} at stage {stage} is now in both spawn point tables and counts as residential.", this);
+                }
                 dictionary.Add(key, gridPosition);
             }
         }
@@ -67,13 +101,17 @@
         // Remove an entry from the dictionary
         public void Remove(int buildingXmlId, int stage, bool isResidential)
         {
-            // Missing keys are ignored, so removing the same entry twice changes nothing.
+            // Missing keys only log a warning, so removing the same entry twice changes nothing.
             SpawnPointDictionary dictionary = isResidential ? residentalSpawnPoints : nonResidentalSpawnPoints;
             int key = buildingXmlId * fixedFactor + stage;
             if (dictionary.ContainsKey(key))
             {
                 dictionary.Remove(key);
             }
+            else
+            {
+                Debug.LogWarning($"Nothing to remove for {DescribeEntry(buildingXmlId, stage, isResidential)}.", this);
+            }
         }
     }
 }
